When a cut-in banner is set to open vertically (`_ScalingYflg`), the background always ends up 80 high, whatever `BGHeight` the `CutInText` record asks for. The record's height only takes effect when vertical opening is off, so a tall boss banner is squashed and a thin one is stretched. A banner started from a record should open to that record's `BGHeight`, in both record-based `SetStart` overloads. Banners started from a plain string have no record and should keep opening to 80. Timing, easing, width and banners that do not scale must stay as they are.

The record-based `SetStart` writes `cutInText.BGHeight` into the background's `sizeDelta`, and its own comment admits what happens next: with `_ScalingYflg` set, `CoCutin` overwrites that height with 0 and then grows it to 80. The 80 is a literal inside the `DOSizeDelta` call, so the record has no say in where the growth ends. The value is written, thrown away before the first wait, and never consulted again.

Take a record with `BGHeight` 200 and the flag on. Today the background is set to 200, `CoCutin` immediately drops it to 0, and after `_duration_A` it grows to 80 over another `_duration_A` and stays there. With the target taken from the record, the same sequence runs but the growth ends at 200. A record of 40 shows the opposite fault: today it grows to 80, twice what was asked, and afterwards it stops at 40. A record that says 80 looks the same before and after, which probably explains how the literal could go unnoticed.

The cause is that the coroutine has no idea what height it should restore. `CoMove` has the same pair of steps with the same literal, but there it makes sense: that coroutine serves `SetStart(string, bool)`, which has no record to read from. So 80 is a reasonable default for one path and a wrong constant for the other. I want the growth step to take its target as an argument, with `CoMove` passing the default and `CoCutin` passing the record's value.

There are a few ways to carry the height into `CoCutin`. It could read `sizeDelta.y` just before flattening, since `SetStart` has only just written it. That works, but it makes the coroutine depend on the current state of the rect, and a later reordering would quietly break it. A shared field, like the timings, would also work, but a string banner started afterwards on the same object would then inherit the previous record's height instead of 80. Passing `cutInText.BGHeight` next to `cutInText.STAY_TEXT` is explicit and leaves nothing behind, so I choose that.

Both record overloads start `CoCutin`, so both calls have to hand over the height. I make the new parameter required and drop the default on `staytext`, because a default height would let a future caller fall back to a wrong value without noticing. `CoCutin` is private and both starts already pass `STAY_TEXT` explicitly, so losing that default costs nothing. `BGHeight` is already used as a `Vector3` component, so it converts to a `float` parameter without a cast.

The flatten and grow steps are repeated almost word for word in the two coroutines, which is how one literal ended up serving two different purposes. I move them into two small methods, `CollapseBGHeight` and `GrowBGHeight`, each checking `_ScalingYflg` itself. In those two steps the coroutines then differ only in the height they pass. The default gets a name, `DEFAULT_BG_HEIGHT`, so it reads as the no-record case and not as a rule for every banner.

The rest of the growth stays the same. The width is still read from `sizeDelta.x` at the moment each step runs, the duration is still `_duration_A`, and the ease is still `_easeBG_In`. The flattening still happens before the zoom-in sound and the horizontal slide, and the growth still starts right after the first wait, ahead of the text's entrance. With the flag off, both methods do nothing, so a non-scaling banner keeps the height `SetStart` gave it.

Callers need no change. The battle setup code starts a banner with a record and a message, and the utility code uses the string form with an `auto` flag. The first gets the record's height when its banner scales, and the second still opens to 80. No public signature moves, and no serialized field is added or renamed, so prefab data is untouched.

The one thing to watch is existing data. Records used with a scaling banner have had their `BGHeight` ignored so far, so some may hold a value nobody ever saw on screen. A record left at 0 would now open to nothing. I do not want to treat 0 as 80 in code, because a non-scaling banner already takes 0 literally and the two modes should agree. The records paired with scaling prefabs still have to be checked by eye.

A play mode test should start a scaling banner with `BGHeight` 200, confirm that the height is 0 straight after `SetStart`, and confirm that it is 200 once two `_duration_A` intervals have passed, with a hold and destroy delay long enough to keep it alive. The same check should run through both record overloads, since each makes its own call to `CoCutin`. Two more cases pin down what must not move: a string-started scaling banner ends at 80, and a non-scaling banner with a record stays at 200 throughout. The comments that describe growth to 80 also have to follow the new behaviour, or they would mislead the next reader.

@@ -64,9 +64,15 @@
 
 
     /// <summary>
-    /// When true, the background height is set to 0 and then grown to 80 over _duration_A.
+    /// When true, the background height is set to 0 and then grown over _duration_A: to the
+    /// record's BGHeight in CoCutin, to DEFAULT_BG_HEIGHT in CoMove.
     /// </summary>
     [SerializeField] bool _ScalingYflg;
+
+    /// <summary>
+    /// Height a scaling background grows to when there is no CutInText record to supply one.
+    /// </summary>
+    const float DEFAULT_BG_HEIGHT = 80f;
 
 
     /// <summary>
@@ -125,18 +131,11 @@
     /// </summary>
     IEnumerator CoMove(bool auto)
     {
-        if (_ScalingYflg)
-        {
-            // Height starts at 0 so that the later DOSizeDelta visibly grows it.
-            _imageBG.GetComponent<RectTransform>().sizeDelta = new UnityEngine.Vector2(_imageBG.GetComponent<RectTransform>().sizeDelta.x, 0f);
-        }
+        CollapseBGHeight();
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_adv_zoomin);
         _imageBG.transform.DOLocalMoveX(0f, _durationBG).SetEase(_easeBG_In);
         yield return new WaitForSeconds(_duration_A);
-        if (_ScalingYflg)
-        {
-            _imageBG.GetComponent<RectTransform>().DOSizeDelta(new UnityEngine.Vector2(_imageBG.GetComponent<RectTransform>().sizeDelta.x, 80f), _duration_A).SetEase(_easeBG_In);
-        }
+        GrowBGHeight(DEFAULT_BG_HEIGHT);
         _Text.transform.DOLocalMoveX(0, _durationText).SetEase(_easeText_In);
 
         // The effect is spawned only while a battle screen exists; it is parented to the last hit
@@ -248,8 +247,8 @@
         var tmp_text = _Text.GetComponent<TextMeshProUGUI>();
         tmp_text.text = text;
         _imageBG.transform.localPosition = new Vector3(1500, 0);
-        // Height comes from the record, but with _ScalingYflg set CoCutin overwrites it with 0 and
-        // then grows it to 80.
+        // Height comes from the record; with _ScalingYflg set CoCutin first collapses it to 0 and
+        // then grows it back to this same height.
         _imageBG.GetComponent<RectTransform>().sizeDelta = new Vector3(_imageBG.GetComponent<RectTransform>().sizeDelta.x, cutInText.BGHeight);
         _Text.transform.localPosition = new Vector3(1500, _adjustTextY);
         _Text.GetComponent<TextMeshProUGUI>().color = cutInText.FONT_COLOR;
@@ -290,7 +289,7 @@
 
         _imagePanel.SetActive(true);
         // STAY_TEXT makes CoCutin fade the text in place instead of sliding it.
-        StartCoroutine(CoCutin(cutInText.STAY_TEXT));
+        StartCoroutine(CoCutin(cutInText.STAY_TEXT, cutInText.BGHeight));
     }
     /// <summary>
     /// Same as the overload above except that the text is read from the INPUT string table using
@@ -384,27 +383,46 @@
 
 
         _imagePanel.SetActive(true);
-        StartCoroutine(CoCutin(cutInText.STAY_TEXT));
+        StartCoroutine(CoCutin(cutInText.STAY_TEXT, cutInText.BGHeight));
+    }
+
+    /// <summary>
+    /// With _ScalingYflg set, flattens the background to height 0 so that GrowBGHeight visibly
+    /// opens it; otherwise does nothing.
+    /// </summary>
+    void CollapseBGHeight()
+    {
+        if (_ScalingYflg)
+        {
+            var rect = _imageBG.GetComponent<RectTransform>();
+            rect.sizeDelta = new UnityEngine.Vector2(rect.sizeDelta.x, 0f);
+        }
+    }
+    /// <summary>
+    /// With _ScalingYflg set, tweens the background to the given height over _duration_A, keeping
+    /// its width; otherwise does nothing.
+    /// </summary>
+    void GrowBGHeight(float height)
+    {
+        if (_ScalingYflg)
+        {
+            var rect = _imageBG.GetComponent<RectTransform>();
+            rect.DOSizeDelta(new UnityEngine.Vector2(rect.sizeDelta.x, height), _duration_A).SetEase(_easeBG_In);
+        }
     }
 
     /// <summary>
     /// Timeline: background enters at 0; text at _duration_A; background exits at _duration_A +
     /// _duration_B; effect destroyed and text exit at 2·_duration_A + _duration_B; object destroyed
-    /// _duration_C later.
-    /// </summary>
-    IEnumerator CoCutin(bool staytext = false)
-    {
-        if(_ScalingYflg)
-        {
-            _imageBG.GetComponent<RectTransform>().sizeDelta = new UnityEngine.Vector2(_imageBG.GetComponent<RectTransform>().sizeDelta.x,0f);
-        }
+    /// _duration_C later. A scaling background grows to bgHeight, starting together with the text.
+    /// </summary>
+    IEnumerator CoCutin(bool staytext, float bgHeight)
+    {
+        CollapseBGHeight();
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_adv_zoomin);
         _imageBG.transform.DOLocalMoveX(0f, _durationBG).SetEase(_easeBG_In);
         yield return new WaitForSeconds(_duration_A);
-        if (_ScalingYflg)
-        {
-            _imageBG.GetComponent<RectTransform>().DOSizeDelta(new UnityEngine.Vector2(_imageBG.GetComponent<RectTransform>().sizeDelta.x, 80f), _duration_A).SetEase(_easeBG_In);
-        }
+        GrowBGHeight(bgHeight);
         // The text is snapped to the centre and its CanvasGroup alpha goes from 0 to 1, so this
         // path needs a CanvasGroup on the chosen text object.
         if (staytext)
